The mayor confirmation popup can only be set up once. A cityMemberName assigned after it has started never reaches the text, so the player may confirm a promotion while reading the wrong name. Reading cityMemberName back after a non-Asian name is shown returns the name with display markup around it. A resultCallback installed by the handler of the previous answer is lost.

An open popup should be able to move on to another member: the text follows the name, the name reads back as assigned, and the new callback gets the next answer. Each callback still gets at most one answer. Existing callers and prefab values must keep working.

The popup has two inputs, cityMemberName and resultCallback, and both are handled as if they were assigned exactly once. The header comment says so for the name: it must be set before Start runs, since it is read only there. The callback has a quieter version of the same assumption, because both answer methods set it to null after the handler has returned. Each is tolerable alone, but together they make it impossible to ask about a second member in a popup that is already open.

The name problem has two halves. The text is formatted inside Start, which Unity runs once, and cityMemberName is a plain public field, so a later assignment has nothing that could react to it. The second half is in the TextMeshPro branch, which writes the result of wrapping the name in StylesUtils.MATERIAL_WOBLACK and "</font>" back into cityMemberName. After that the field no longer holds a member name but a fragment of label markup, and anyone who reads it to identify the member gets the wrong string.

Take "Fern", assuming it is not detected as Asian-language text. Under the present lines Start shows the sentence with the styled "Fern", and the field becomes the opening tag, then "Fern", then "</font>". Assigning "Oak" afterwards changes the field and nothing on screen, so the player still reads "Fern". With the new lines the field behind the property stays "Fern" after Start, and assigning "Oak" rewrites the sentence with the styled "Oak" while cityMemberName reads back as exactly "Oak".

Simply moving the formatting into its own method and running it again would not be enough while the overwrite remains. A second run without a fresh assignment would wrap a name that is already wrapped, and the check for Asian-language names would be looking at markup as well as the name. So the styled value has to live in a local, and the stored name has to stay plain. That makes the refresh repeatable: the same name always gives the same text.

For the trigger I make cityMemberName a property with the same name and type. Callers that assign or read it compile as before, and no one has to remember an extra refresh call. A public refresh method would leave the trap in place for anyone who only sets the name, and comparing the name every frame would be work for something that changes rarely. The local format string, the two text components and the choice between them stay as they are; only the moment they run is widened.

A public field on a component is also serialized by Unity, so turning it into a property would drop any value saved in a prefab or scene. The private field behind it is therefore marked with SerializeField and FormerlySerializedAs with the old name, so a stored value still loads. That needs the UnityEngine.Serialization namespace. A value edited in the inspector during play bypasses the setter and does not refresh the text, which is no worse than now.

The setter must not touch the text too early. Callers probably assign the name right after instantiating the popup, before Start, and doing localisation and label work at that point would shift it ahead of base.Start. A flag that Start sets just before the first formatting keeps an early assignment as cheap as it is today. The first text is still produced in Start, after the listeners are attached.

The other end of the lifetime matters too. Assigning a plain field on a destroyed popup is harmless today, whereas a setter that reaches for label objects could throw a missing reference error. OnDestroy therefore clears the flag, and a late assignment only stores the string again.

On the callback side, the cause is the order of two statements. OnClaim and OnClose both call Utils.Fire first and set resultCallback to null second. Suppose the handler for "Fern" receives Cancel, assigns "Oak" and installs a second handler. When it returns, the present code clears the property and with it the second handler, so the next press of claim finds null and nothing happens. With the new order the first handler is taken out and the property cleared before it is called; the second handler is then still there and receives Confirm on the next press.

I put that order in one private method used by both answers, since the claim and close paths differ only in the value they send. It also gives both the null check that only OnClaim has now; OnClose currently hands a null callback to Utils.Fire on a repeated press, which probably ignores it. The at-most-one-answer rule holds, and it becomes a little stricter, because a press arriving while the handler is still running finds the property already empty.

There is one consequence I accept. If a handler throws and Utils.Fire lets the exception through, the present code leaves the callback in place, so a second press would call it again. Afterwards the callback is already gone. That fits the rule of one answer per callback, and keeping the old behaviour would mean telling a replaced callback from an unreplaced one after the call, which is more machinery than the case deserves.

Tests should pin down four things: that a name set before Start gives the same text as before and reads back unwrapped; that a name assigned after Start replaces the text, including a switch in both directions between a name for the fallback component and one for the TextMeshPro label; that a handler which assigns a new name and callback gets its second answer delivered to the new callback; and that pressing twice without a new callback yields one answer. A prefab with a saved cityMemberName is also worth opening once to check that the value survives. The header comment has to change as well, since its rule about setting the name before Start no longer holds.

@@ -1,12 +1,15 @@
 /*
- * Confirmation popup for promoting a city member to mayor: Start formats the confirmation text
+ * Confirmation popup for promoting a city member to mayor: the confirmation text is formatted
  * with cityMemberName, and the claim, cancel and close buttons answer through resultCallback with
- * Confirm or Cancel. cityMemberName must be set before Start runs, since it is read only there.
+ * Confirm or Cancel. cityMemberName may be set before Start runs or while the popup is open, and
+ * the text follows it. With a new resultCallback this points an open popup at another member,
+ * also from inside the handler of the previous answer.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using TMPro;
 
 namespace Bellanor
@@ -29,7 +32,28 @@
 
         public RectTransform control;
         public DetailShopkeeperMayorSelectItemControl itemPrefab;
-        public string cityMemberName;
+        [SerializeField, FormerlySerializedAs("cityMemberName")]
+        private string plainMemberName;
+
+        // True from Start until OnDestroy, while the text components may be written.
+        private bool contentReady;
+
+        /// <summary>
+        /// Name of the member to promote, without any markup. Assigning it after Start has run
+        /// updates the confirmation text at once.
+        /// </summary>
+        public string cityMemberName
+        {
+            get { return plainMemberName; }
+            set
+            {
+                plainMemberName = value;
+                if(contentReady)
+                {
+                    UpdateContentText();
+                }
+            }
+        }
 		#endregion
 
         #region MonoBehaviour callbacks
@@ -41,6 +65,13 @@
             closeButton.onClick.AddListener(OnClose);
             claimButton.onClick.AddListener(OnClaim);
 
+            contentReady = true;
+            UpdateContentText();
+        }
+
+        // Writes the confirmation text for the current cityMemberName; safe to run repeatedly.
+        private void UpdateContentText()
+        {
             var contentText = Game.instance.text.GetText("city_promote_new_mayor_confirm");
 
             // Names detected as Asian-language text go to the fallback Text component with the
@@ -56,10 +87,10 @@
             {
                 this.contentAsianFallback.gameObject.SetActive(false);
                 this.contentText.gameObject.SetActive(true);
-                // The name is wrapped in a styled font tag closed by "</font>", and the field
-                // itself is overwritten with the wrapped value.
-                cityMemberName = StylesUtils.MATERIAL_WOBLACK + cityMemberName + "</font>";
-                this.contentText.text = string.Format(contentText, cityMemberName);
+                // The name is wrapped in a styled font tag closed by "</font>" for display only;
+                // cityMemberName keeps the plain value.
+                var styledName = StylesUtils.MATERIAL_WOBLACK + cityMemberName + "</font>";
+                this.contentText.text = string.Format(contentText, styledName);
             }
         }
 
@@ -78,6 +109,8 @@
         {
             base.OnDestroy();
 
+            contentReady = false;
+
             claimButton.onClick.RemoveListener(OnClaim);
             closeButton.onClick.RemoveListener(OnClose);
         }
@@ -86,22 +119,27 @@
         #region jobs
         private void OnClaim()
         {
-            // Confirm is fired only when a callback is set, and the callback is cleared afterwards
-            // so later presses do nothing.
-            if(resultCallback != null)
-            {
-                Utils.Fire(resultCallback, DialogResult.Confirm);
-                resultCallback = null;
-            }
+            Answer(DialogResult.Confirm);
+        }
+
+        private void OnClose()
+        {
+            Answer(DialogResult.Cancel);
         }
 
         /// <summary>
-        /// Cancel clears the callback the same way, so only one answer is delivered.
+        /// Delivers at most one answer per callback. The callback is cleared before it is fired,
+        /// so a new one installed by the handler stays in place for the next answer.
         /// </summary>
-        private void OnClose()
+        private void Answer(DialogResult result)
         {
-            Utils.Fire(resultCallback, DialogResult.Cancel);
+            var callback = resultCallback;
             resultCallback = null;
+
+            if(callback != null)
+            {
+                Utils.Fire(callback, result);
+            }
         }
 
         #endregion
